When the configured feedback 1 bits of an EL7 servo axis add up to more than 32, the calculation discards the split and reports 32 singleturn and 0 multiturn bits. Callers should be able to ask for their singleturn resolution to be kept, with only the multiturn range shortened. Default results must stay the same.

GetResult keeps the feedback bits only while CurFb1SingleturnBits plus CurFb1MultiturnBits is at most 32. Any larger total falls back to 32/0, as the comments on the input constructor and above the check both say. That fits the 32-bit limit, but it also throws away a singleturn resolution that would have fitted on its own. The caller has no way to say that the resolution matters more than the number of turns.

I add a switch on the input, KeepFb1SingleturnBits, which is false unless a caller sets it, and a branch between the existing check and the fallback. Simply changing the fallback would be shorter, but it would alter the resolution for every axis without output-side modulo that already exceeds 32 bits with fewer than 32 singleturn bits, and drive parameters probably depend on that. Clipping in the callers is possible too, and one helper already sets the multiturn bits to 32 minus the singleturn bits. Still, the limit is applied here, so the choice belongs here as well.

With 24 singleturn and 12 multiturn bits the total is 36. Today that gives 32/0 and a numerator of 2^32. With the switch on it gives 24/8 and a numerator of 2^24, or 16777216; with it off, the result is still 32/0. The default 20 and 12 add up to exactly 32, so they pass the first check and stay 20/12 whatever the switch says.

The new branch also requires the singleturn bits to be at most 32, otherwise the remainder would be negative. A setting of 33 therefore still ends in the fallback, and 32 with 12 gives 32/0 either way. Output-side modulo does not use the feedback bits for its resolution, so the switch has no effect there, and its description says so. Both existing comments about the fallback need the new condition. A test should pin 24/12 with the switch on and off, 20/12 with it on, and 33 singleturn bits with it on.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The defaults give 20 + 12 = 32 feedback bits, the largest total GetResult keeps as is;
         /// if a caller sets a larger total, the result gets 32 singleturn and 0 multiturn bits
-        /// instead.
+        /// instead, unless KeepFb1SingleturnBits is set.
         /// </summary>
         public EL7ServoAxisMainInput()
         {
@@ -35,6 +35,13 @@
 
         public int CurFb1SingleturnBits { get; set; }
         public int CurFb1MultiturnBits { get; set; }
+
+        /// <summary>
+        /// Matters only when the feedback bits total more than 32: true keeps the singleturn bits
+        /// and shortens the multiturn bits to fit, false (the default) gives 32/0. Output-side
+        /// modulo ignores it.
+        /// </summary>
+        public bool KeepFb1SingleturnBits { get; set; }
 
         /// <summary>
         /// Read by GetResult: a non-null value whose storage mode is not Disabled switches the
@@ -171,11 +178,17 @@
                     {
                         // With the defaults, 20 + 12 = 32, the feedback bits are kept and the
                         // numerator is 2^20 = 1048576; 24 + 12 = 36 exceeds 32 and falls back to
-                        // 32/0 with numerator 2^32.
+                        // 32/0 with numerator 2^32, or becomes 24/8 with numerator 2^24 when
+                        // KeepFb1SingleturnBits is set.
                         if (input.CurFb1SingleturnBits + input.CurFb1MultiturnBits <= 32)
                         {
                             result.DrvPosResoSingleturnBits = input.CurFb1SingleturnBits;
                             result.DrvPosResoMultiturnBits = input.CurFb1MultiturnBits;
+                        }
+                        else if (input.KeepFb1SingleturnBits && input.CurFb1SingleturnBits <= 32)
+                        {
+                            result.DrvPosResoSingleturnBits = input.CurFb1SingleturnBits;
+                            result.DrvPosResoMultiturnBits = 32 - input.CurFb1SingleturnBits;
                         }
                         else
                         {
